The Backup preferences tab keeps its reset button clickable at all times. A caller cannot switch it off while a reset is under way or not allowed, so repeated clicks all go through. The tab should let its owner turn the reset control off and on, with a visibly dimmed look when off.

Today the tab builds a bold heading and a rounded reset button and exposes only `ResetBackup`, the button's clicks as an observable. Nothing outside the class can reach the button, because `_resetBackupButton` is private. The owning view controller creates the tab with the parameterless constructor and later disposes it. It can subscribe to clicks but cannot stop them. If a reset takes a while, every extra click produces another notification. The caller's only defence is to filter the stream itself, and the user gets no sign that the control is inactive.

I want a public boolean property on the tab. Its getter reads the button's `Enabled` state. Its setter hands the value to a small private helper. The helper sets `Enabled` on the button and switches the heading's `TextColor` between `UIExtensions.NormalFontColor`, the colour it is created with, and `NSColor.DisabledControlText`, so the heading dims together with the button. I considered exposing the button itself, but that would leak layout internals and let callers change title, font or constraints. A single flag keeps the tab in charge of its own look. A disabled NSButton does not send its action, so the click observable probably stays silent while the flag is false, with no change to `ResetBackup`.

Construction is untouched. Both constructors still run `Initialize`, so the button exists before anyone can read or write the property, just as it must before `ResetBackup` is read. The default stays enabled, with the heading in the normal colour, so the existing caller that never touches the flag sees exactly what it sees today. `Dispose` and the constraints need no change.

Take a caller that sets the flag to false. Today this is impossible. With the flag, the button reports `Enabled == false`, the heading draws in the disabled text colour, and reading the property gives false. Setting it back to true restores `NormalFontColor` and `Enabled == true`. A test should cover three things: a freshly built tab reads true, toggling the flag round-trips through the getter, and the heading colour follows the flag in both directions.

@@ -27,6 +27,17 @@
         /// constructor has created it by the time this can be read.
         /// </summary>
         public IObservable<Unit> ResetBackup => _resetBackupButton.AsObservable();
+
+        /// <summary>
+        /// Whether the reset button accepts clicks. When false the button is disabled and the
+        /// heading is drawn in the disabled text colour, so the tab reads as inactive while, for
+        /// example, a reset is already running. Defaults to true.
+        /// </summary>
+        public bool ResetBackupEnabled
+        {
+            get { return _resetBackupButton.Enabled; }
+            set { ApplyResetBackupEnabled(value); }
+        }
         #endregion
 
         #region Constructors
@@ -103,6 +114,14 @@
             });
         }
 
+        private void ApplyResetBackupEnabled(bool enabled)
+        {
+            _resetBackupButton.Enabled = enabled;
+            _resetBackupLabel.TextColor = enabled
+                ? UIExtensions.NormalFontColor
+                : NSColor.DisabledControlText;
+        }
+
         /// <summary>
         /// Declared new, so it runs only when called through a BackupPreferencesTabView reference;
         /// a call through the base type or IDisposable reaches the base Dispose instead and skips
